ExportItem spells out the same steps twice. Writing a dependency into the temporary folder appears once for the item's own dependencies and again for the template's. The test for which document types get ".html" is repeated for the view and the edit paths, and each repeat calls item.Doc() up to three times. I want this logic stated once, so the two paths cannot drift apart. The files written and their names must stay exactly as they are.

ExportItem has two near-identical blocks that write a dependency. Each checks File.Exists on the target path and, if nothing is there, gets the document's default item and writes its content with OutputType.Edit. One block serves the item's own dependencies and the other serves the template's dependencies when AsTemplate is set. The ".html" decision is also repeated: the view path and the edit path each compare item.Doc().GetDocumentType() against Document, Template and Variable. Every comparison fetches the document and its type again. Because of this, any change to one copy, such as adding a document type, has to be made by hand in the other, and that is easy to get wrong.

I plan two small private static helpers next to PathInTempDir. The first writes one dependency to a given target unless a file already exists there. The second answers whether a document's type takes the ".html" extension, reading the type once. ExportItem then calls these. The local aServerDocItem is only used inside the repeated write blocks, so it moves into the helper. The code also suggests a larger helper that would loop over a whole dependency list, but I am not doing that. The two loops differ in ways I must keep. The first loop skips null entries and picks between GetHTTPRef and GetIWSIdentifier depending on AsTemplate. The template loop has no null check and always uses GetHTTPRef. A shared loop would either add a null check that the template path does not have, which changes behaviour, or need flags that add back the complexity I am trying to remove. Leaving the loops in place and moving only the per-file step keeps every path through them the same.

Edge cases stay as they are. A null entry in the template's dependency list still throws when GetHTTPRef is called on it, before the helper runs. A dependency file that already exists is still left alone, so the comment about shared dependencies being written once stays true. The order of calls is unchanged: PathInTempDir still runs before any content is written, so a name that would land outside the folder still throws first. The only difference a caller could notice is that GetDocumentType and Doc() are called once per decision instead of up to three times. These are reads, so the result does not change.

Two examples. A Document named "index" exported for editing is written to TempDir plus "index.html" today and after the change. An item whose document is an image named "logo.gif" gets no extension in both versions. In view mode, a Template whose HTTP reference is "main" is not deployed in either version, because HTTPRef.Replace("", "") throws an ArgumentException before the write. Tests should cover exactly this: the extension rule for each of the three HTML types and for one other type, in both modes. They should also check that an existing dependency file in the temporary folder is not overwritten.

Nothing outside ExportItem needs to change. ExportItem keeps its signature and return value, and its other callers still receive the same path through the same out parameter.

@@ -434,6 +434,23 @@
       return path;
     }
 
+    // Writes a dependency in Edit form to the target path unless a file is already there
+    private static void ExportDependency(ServerDoc aServerDoc, string aTarget)
+    {
+      if (!File.Exists(aTarget))
+      {
+        ServerDocItem aServerDocItem = aServerDoc.GetDefaultDocItem();
+        aServerDocItem.GetContentAsFile(OutputType.Edit, aTarget);
+      }
+    }
+
+    // Document, Template and Variable types are written with an ".html" extension
+    private static bool NeedsHtmlExtension(ServerDoc aDoc)
+    {
+      DocumentType aType = aDoc.GetDocumentType();
+      return aType == DocumentType.Document || aType == DocumentType.Template || aType == DocumentType.Variable;
+    }
+
     // Exports the item and its dependencies to the temporary folder
     private string ExportItem(ServerDocItem item, bool AsTemplate, out string TempDirName)
     {
@@ -447,7 +464,6 @@
       int aCounter;
       ServerDoc aServerDoc;
       string aIWSIdentifier;
-      ServerDocItem aServerDocItem;
 
       string aOut = SelectedDoc.GetName();
 
@@ -466,11 +482,7 @@
           else
             aIWSIdentifier = PathInTempDir(TempDir, aServerDoc.GetIWSIdentifier());
 
-          if (!File.Exists(aIWSIdentifier))
-          {
-            aServerDocItem = aServerDoc.GetDefaultDocItem();
-            aServerDocItem.GetContentAsFile(OutputType.Edit, aIWSIdentifier);
-          }
+          ExportDependency(aServerDoc, aIWSIdentifier);
         }
       }
 
@@ -489,17 +501,13 @@
             aServerDoc = (ServerDoc) (aDependancies[aCounter]);
             aIWSIdentifier = PathInTempDir(TempDir, aServerDoc.GetHTTPRef());
 
-            if (!File.Exists(aIWSIdentifier))
-            {
-              aServerDocItem = aServerDoc.GetDefaultDocItem();
-              aServerDocItem.GetContentAsFile(OutputType.Edit, aIWSIdentifier);
-            }
+            ExportDependency(aServerDoc, aIWSIdentifier);
           }
         }
 
         HTTPRef = item.GetHTTPRef();
 
-        if (item.Doc().GetDocumentType() == DocumentType.Document || item.Doc().GetDocumentType() == DocumentType.Template || item.Doc().GetDocumentType() == DocumentType.Variable)
+        if (NeedsHtmlExtension(item.Doc()))
           HTTPRef = HTTPRef + ".html";
 
         HTTPRef = HTTPRef.Replace("", "");
@@ -511,7 +519,7 @@
       }
 
       // Add the extension
-      if (item.Doc().GetDocumentType() == DocumentType.Document || item.Doc().GetDocumentType() == DocumentType.Template || item.Doc().GetDocumentType() == DocumentType.Variable)
+      if (NeedsHtmlExtension(item.Doc()))
         aOut = aOut + ".html";
 
       // Export
